Every community call on the API object needs its authorization passed in by hand. A caller who gives only the app variant identifier has none to pass on, even though the selected communities belong to the own person. Let an instance be told once where its authorization comes from, including a source that has to wait for a token. It should be consulted afresh for each call that passes none, in the synchronous and asynchronous forms alike. An authorization passed explicitly still wins, and without such a source everything behaves as today. Several sources combined into one are refused.

All four methods that return an ApiResponse take an optional authorization that defaults to null, and hand it unchanged to the private method that builds the request. Nothing between the parameter and the builder looks for a value elsewhere. If the caller leaves it out, the builder receives null, and this class has no place where an instance could hold something better.

That matters most for the selected communities, which the comments describe as those the own person selected. The server can probably only tell whose selection is meant from the authorization. CommunityService creates its instance without arguments and calls GetAllSelectedForAppVariantUsingGETAsyncWithHttpInfo with only ApiClient.AppVariantId, so on that path null reaches the builder. A default header on the shared client may cover this, but that still has to be checked.

The simplest idea is a plain string property with a default authorization. I decide against it because tokens usually expire. A string set once goes stale, and every caller would have to remember to refresh it before each call, which is hardly better than passing it as an argument. A delegate asked on each call leaves the lifetime of the token to whoever owns it.

The delegate is a Func<Task<string>> rather than a Func<string>. Obtaining a token often means reading storage or asking a server, and the class already offers asynchronous calls that should not block on that. A source that has its value at hand can return Task.FromResult, so the simple case stays cheap for the person writing it.

Another candidate is the Configuration object, since requests are built and sent with it. I prefer the instance, because a configuration can be shared between several API objects and a source placed there would affect all of them. An instance property has the smallest reach: whoever sets AuthorizationProvider changes the calls of that one object and nothing else.

The rule for choosing is deliberately narrow: only null counts as not given. Take the identifier "app-1" with no authorization and a provider that yields "Bearer abc". Under the present lines the request builder gets "app-1" and null. Under the new lines it gets "app-1" and "Bearer abc", in the synchronous and in the asynchronous form.

Now take the same provider and a caller who passes "Bearer xyz". The builder gets "Bearer xyz" today and still gets it afterwards, and the provider is not invoked at all. An empty string is also passed through as it stands, because the caller did supply something. Treating it as missing would silently change what an existing call means.

Without a provider, the resolving methods return the argument they were given, null included. So an instance created and used as CommunityService does it hands the builder exactly the same two values as before. The public signatures stay as they are too. That is important because the class implements ISharedappApi, and an extra optional parameter would no longer match the interface members.

The synchronous calls need some care. Invoking the provider directly and blocking on its task could deadlock on a user interface thread, if the provider awaits something that wants to resume there. I therefore start it through Task.Run and wait with GetAwaiter().GetResult(). That keeps the caller's synchronization context out of it and rethrows the provider's own exception instead of an AggregateException.

The price is that the provider runs on a pool thread for synchronous calls, so it must not touch anything bound to the calling thread. I state this in the comment on the property. The pool thread is only used when there is a provider and no explicit authorization. A synchronous call that needs no lookup returns its argument straight away.

In the asynchronous calls the provider is awaited with ConfigureAwait(false), matching the awaits already there. If it fails, the returned task fails with that exception and no request is built. I do not wrap it in an ApiException, because no response exists at that point and the failure belongs to the token source. If the provider's task yields null, the builder gets null, just as it does today when nothing is passed.

One consequence of the order is that the lookup happens before the builder sees the app variant identifier. If the builder rejects a missing identifier, which it probably does, a provider may be asked once for a call that then fails. The call fails either way, and reordering this would mean checking the identifier in a second place, so I accept it.

The comment on ExceptionFactory says that only a single delegate is accepted, since only one exception can be thrown. The same reasoning applies here, as a call carries only one authorization. With two combined delegates, C# would run both and silently keep the last result. The getter of AuthorizationProvider therefore throws an InvalidOperationException in that case, so the mistake surfaces when the next call reads it. Setting null turns the lookup off again.

Tests should cover all four ApiResponse methods: nothing passed with a provider set, an explicit value with a provider set, and nothing passed without one. They should check the authorization that is sent and how often the provider runs, once per call that needs it and never for an explicit value. Two calls with a provider that returns different values should show that nothing is remembered. Further cases are a failing provider, whose exception should arrive unwrapped in both forms, and a combined delegate, which should be refused. ISharedappApi itself does not gain the property, so code holding only the interface has to set it where the object is created.

@@ -18,6 +18,11 @@
         private ExceptionFactory _exceptionFactory = (name, response) => null;
 
         /// <summary>
+        /// Null until a caller sets one; calls then use only the authorization they are given.
+        /// </summary>
+        private Func<Task<string>> _authorizationProvider;
+
+        /// <summary>
         /// An instance with a client and configuration of its own, on the given base path.
         /// </summary>
         public SharedappApi(string basePath)
@@ -44,6 +49,25 @@
         /// The configuration the requests are built and sent with.
         /// </summary>
         public SharedConfiguration Configuration { get; set; }
+
+        /// <summary>
+        /// Supplies the authorization for each call that is given none. It is asked anew every
+        /// time, so it can return a refreshed token. Synchronous calls run it on a pool thread
+        /// and wait for it. Only a single delegate is accepted, since only one authorization
+        /// can be sent; null turns the lookup off.
+        /// </summary>
+        public Func<Task<string>> AuthorizationProvider
+        {
+            get
+            {
+                if (_authorizationProvider != null && _authorizationProvider.GetInvocationList().Length > 1)
+                {
+                    throw new InvalidOperationException("Multicast delegate for AuthorizationProvider is unsupported.");
+                }
+                return _authorizationProvider;
+            }
+            set { _authorizationProvider = value; }
+        }
 
         /// <summary>
         /// Decides from each response whether the call failed. Only a single delegate is
@@ -83,9 +107,12 @@
         /// Gets all communities available in the app variant. Returns the status code and headers with the result.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <param name="appVariantIdentifier">The app variant whose communities are wanted.</param>
+        /// <param name="authorization">The authorization to send; if null, the AuthorizationProvider is asked.</param>
         public ApiResponse<List<Community>> GetAllCommunitiesForAppVariantUsingGETWithHttpInfo(string appVariantIdentifier, string authorization = null)
         {
-            return GetAllCommunitiesForAppVariantUsingGETRequest(appVariantIdentifier, authorization).Send<List<Community>>();
+            var resolvedAuthorization = ResolveAuthorization(authorization);
+            return GetAllCommunitiesForAppVariantUsingGETRequest(appVariantIdentifier, resolvedAuthorization).Send<List<Community>>();
         }
 
         /// <summary>
@@ -101,9 +128,41 @@
         /// Gets all communities available in the app variant. Returns the status code and headers with the result.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <param name="appVariantIdentifier">The app variant whose communities are wanted.</param>
+        /// <param name="authorization">The authorization to send; if null, the AuthorizationProvider is asked.</param>
         public async Task<ApiResponse<List<Community>>> GetAllCommunitiesForAppVariantUsingGETAsyncWithHttpInfo(string appVariantIdentifier, string authorization = null)
         {
-            return await GetAllCommunitiesForAppVariantUsingGETRequest(appVariantIdentifier, authorization).SendAsync<List<Community>>().ConfigureAwait(false);
+            var resolvedAuthorization = await ResolveAuthorizationAsync(authorization).ConfigureAwait(false);
+            return await GetAllCommunitiesForAppVariantUsingGETRequest(appVariantIdentifier, resolvedAuthorization).SendAsync<List<Community>>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The authorization for a synchronous call: the given one, or else the one from the
+        /// AuthorizationProvider. Null if there is neither.
+        /// </summary>
+        private string ResolveAuthorization(string authorization)
+        {
+            var provider = this.AuthorizationProvider;
+            if (authorization != null || provider == null)
+            {
+                return authorization;
+            }
+            // Away from the caller's synchronization context, so that waiting cannot block the provider.
+            return Task.Run(provider).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The authorization for an asynchronous call: the given one, or else the one from the
+        /// AuthorizationProvider. Null if there is neither.
+        /// </summary>
+        private async Task<string> ResolveAuthorizationAsync(string authorization)
+        {
+            var provider = this.AuthorizationProvider;
+            if (authorization != null || provider == null)
+            {
+                return authorization;
+            }
+            return await provider().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,9 +189,12 @@
         /// Gets the communities the own person selected in the app variant. Returns the status code and headers with the result.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <param name="appVariantIdentifier">The app variant whose selected communities are wanted.</param>
+        /// <param name="authorization">The authorization to send; if null, the AuthorizationProvider is asked.</param>
         public ApiResponse<List<Community>> GetAllSelectedForAppVariantUsingGETWithHttpInfo(string appVariantIdentifier, string authorization = null)
         {
-            return GetAllSelectedForAppVariantUsingGETRequest(appVariantIdentifier, authorization).Send<List<Community>>();
+            var resolvedAuthorization = ResolveAuthorization(authorization);
+            return GetAllSelectedForAppVariantUsingGETRequest(appVariantIdentifier, resolvedAuthorization).Send<List<Community>>();
         }
 
         /// <summary>
@@ -148,9 +210,12 @@
         /// Gets the communities the own person selected in the app variant. Returns the status code and headers with the result.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
+        /// <param name="appVariantIdentifier">The app variant whose selected communities are wanted.</param>
+        /// <param name="authorization">The authorization to send; if null, the AuthorizationProvider is asked.</param>
         public async Task<ApiResponse<List<Community>>> GetAllSelectedForAppVariantUsingGETAsyncWithHttpInfo(string appVariantIdentifier, string authorization = null)
         {
-            return await GetAllSelectedForAppVariantUsingGETRequest(appVariantIdentifier, authorization).SendAsync<List<Community>>().ConfigureAwait(false);
+            var resolvedAuthorization = await ResolveAuthorizationAsync(authorization).ConfigureAwait(false);
+            return await GetAllSelectedForAppVariantUsingGETRequest(appVariantIdentifier, resolvedAuthorization).SendAsync<List<Community>>().ConfigureAwait(false);
         }
 
         /// <summary>
